The four fee-share rate statistics methods that update the due, charge, advance-receipt and waiver amounts each carry their own full copy of the same stored-procedure call. Only the procedure name differs, so any correction to a parameter name, type or order has to be made four times, and a missed copy would go wrong without any compile error. Keep that call in one place, so the four updates cannot drift apart. The public methods, their signatures, the procedures they run, the parameters sent and the disposal afterwards must all stay exactly as they are.

The four methods HSPR_FeesShareSplitChargeRateStatist_UpdateDueAmount, UpdateChargeAmount, UpdatePrecAmount and UpdateWaivAmount all do the same work. Each creates a DbParamters, sets a procedure name and the stored-procedure command type, writes the same list of eight @ names, adds eight values with the same types, calls DAccess.Excute and then this.Dispose(). Comparing the bodies, the only code that changes from one to the next is the string given to CommandText.

That matters because the call describes itself twice. ProcParamters is a comma list inside a string, and the Add calls repeat the same names as string literals. The compiler checks neither against the other. With four copies there are eight places that have to agree, and a changed type or a ninth parameter has to reach all of them. A copy that is forgotten still compiles and would only show itself when that one procedure is run.

The amount adds a second reason. It goes out as @DueAmount in all four methods, even where the method updates the charge, advance-receipt or waiver amount. Today that oddity is explained in full in the charge method and repeated briefly in the next two. It is really one rule shared by four procedures, and it reads better stated once, next to the single Add that depends on it.

So I want one private method, UpdateRateStatistAmount, that takes the procedure name followed by the eight values and does everything from creating the DbParamters to the Dispose call. Each public method then becomes a single call that supplies its own procedure name. I put it at the top of the rate statistics region, since nothing outside that group has a use for it.

The other obvious shape is a single public update with a selector for which amount to write. I reject that because the four public names are what the rest of the program calls, and folding them together would force callers to change for no benefit to them. Keeping the four methods as thin entries preserves every signature, including the parameter name DueAmount on the three methods where it is a slightly misleading name, since a caller could be using named arguments.

I also consider passing only the differing piece, such as Due or Waiv, and building the procedure name from it. The names share a long prefix and the Amount ending, so it would be shorter. I prefer the full literal in each method, because someone searching the code for a procedure name then still finds the method that runs it. It also keeps the exact spelling in sight: the public methods say Update with a capital, while the procedure names have a lower-case update. On a server with a case-sensitive collation that difference could matter, so the four strings have to be carried over character for character.

Take a charge update with CommID 12, UserCode "U01", CustID 1001, RoomID 2002, CostID 3003, the period "2015-01-01" to "2015-01-31" and the amount 150.50. Under the present lines this runs Proc_HSPR_FeesShareSplitChargeRateStatist_updateChargeAmount with CommID as Int, UserCode as NVarChar, the three ids as BigInt, both dates as NVarChar text and 150.50 as a Decimal named DueAmount. Under the new lines the charge method hands that same procedure name and those eight values on, and the shared method builds the same command with the same names, types and order.

Now take a waiver update with the same keys and an amount of 0. The present body does not treat zero specially: it adds DueAmount with 0 and runs Proc_HSPR_FeesShareSplitChargeRateStatist_updateWaivAmount. The shared method does not look at the amount either, so 0 still reaches the procedure. The same goes for a null UserCode or an empty date string. These lines pass such values straight to Add today and will keep doing so, and whatever Add makes of them is unchanged.

The order of the last two calls needs care. At present Dispose runs once, after Excute, and is skipped if Excute throws, because there is no try/finally. Both calls move together into the shared method, and the public methods do not call Dispose again, so it still runs exactly once on success and not at all on failure. An exception passes through one extra stack frame but is otherwise the same. I leave the lack of a finally alone: altering when the instance is disposed would be a change of behaviour, and this is meant to be none.

The real risk in the new shape is argument order. CustID, RoomID and CostID are all Int64 and sit side by side, and UserCode, FeesStateDate and FeesEndDate are all strings, so a swapped pair would compile without complaint. To keep that risk low, the shared method takes the eight values in the same order as the public signatures, with the procedure name in front. Each forwarding call is then simply the method's own parameter list, which is easy to check by eye.

Inside the shared method I call the last argument Amount rather than DueAmount, because there it can be any of the four amounts. The name sent to the database stays DueAmount, both in the comma list and in the Add. The comment beside it says that all four procedures take their amount under that name, so nobody is tempted to tidy the string to match the argument and break the call.

The class is partial, so the new name must not collide with one declared elsewhere. I know the program also has a System_Corp_UpdateSynchCode taking a long and a string, which probably belongs to this same class, so its members do seem to be spread around. UpdateRateStatistAmount follows no existing prefix such as HSPR_ or System_, which makes a clash unlikely, and a clash with the same parameter types would be a compile error rather than a silent fault.

Some wording has to follow the code. The summary at the top of the source describes how the DbParamters object is filled and sent, and it should say that the four amount updates go through one private method they share. The short comments that open the four methods remain true: the due method still passes its period as NVarChar text, the others still take the same eight parameters, and the amount still goes out as @DueAmount. The longer remark in the charge method moves to the shared one, where it covers all four.

A test should pin down the command each public method produces, ideally with DAccess replaced by something that records what it receives, if the project allows that. It should call each of the four with eight distinct values, for instance 1001, 2002 and 3003 for the three ids and two different dates, so that any swap is caught. It should check the exact procedure name, the eight names in order, their types and values, and that one Excute is followed by one Dispose. A case where Excute throws should confirm that the exception comes through and Dispose is not reached, as now.

@@ -6,8 +6,10 @@
  * DAccess.Excute for writes or DAccess.DataTable for reads, then call this.Dispose() on the
  * VelneRo instance. The DbParamters object is filled either by hand (procedure name,
  * stored-procedure command type, a comma list of @ names, one Add per value) or by an RDA helper
- * object built from a table item and a DbParamtersEnum action. The community paging method instead
- * assembles a SELECT text and passes it with fixed table settings to GetProcCutPagesPage.
+ * object built from a table item and a DbParamtersEnum action. The four amount updates of the
+ * fee-share rate statistics take that path through one private method they share. The community
+ * paging method instead assembles a SELECT text and passes it with fixed table settings to
+ * GetProcCutPagesPage.
  */
 using System;
 using System.Data;
@@ -968,6 +970,33 @@
         #region 费用分摊费率统计
 
         /// <summary>
+        /// 更新应收区间的金额(应收、收费、预收、优免四个更新方法共用)
+        /// </summary>
+        private void UpdateRateStatistAmount(System.String ProcName, System.Int32 CommID, System.String UserCode, System.Int64 CustID, System.Int64 RoomID, System.Int64 CostID, System.String FeesStateDate, System.String FeesEndDate, System.Decimal Amount)
+        {
+            // The four amount procedures take the same eight parameters, so only ProcName differs
+            // between the callers.
+            DbParamters DbParam = new DbParamters();
+
+            DbParam.CommandText = ProcName;
+            DbParam.CommandType = CommandType.StoredProcedure;
+            DbParam.ProcParamters = "@CommID,@UserCode,@CustID,@RoomID,@CostID,@FeesStateDate,@FeesEndDate,@DueAmount";
+            DbParam.Add("CommID", CommID, SqlDbType.Int);
+            DbParam.Add("UserCode", UserCode, SqlDbType.NVarChar);
+            DbParam.Add("CustID", CustID, SqlDbType.BigInt);
+            DbParam.Add("RoomID", RoomID, SqlDbType.BigInt);
+            DbParam.Add("CostID", CostID, SqlDbType.BigInt);
+            DbParam.Add("FeesStateDate", FeesStateDate, SqlDbType.NVarChar);
+            DbParam.Add("FeesEndDate", FeesEndDate, SqlDbType.NVarChar);
+            // Whichever amount is updated, all four procedures receive it as @DueAmount; it goes
+            // out as SqlDbType.Decimal with no precision or scale set here.
+            DbParam.Add("DueAmount", Amount, SqlDbType.Decimal);
+
+            DAccess.Excute(DbParam);
+            this.Dispose();
+        }
+
+        /// <summary>
         /// 费用分摊费率统计_删除(by USERCode)
         /// </summary>
         public void HSPR_FeesShareSplitChargeRateStatist_DeleteMain(System.Int32 CommID, System.String UserCode)
@@ -1071,23 +1100,7 @@
         {
             // Writes a due amount for one customer, room and cost over the period given by
             // FeesStateDate and FeesEndDate, both passed as NVarChar text.
-            DbParamters DbParam = new DbParamters();
-
-            DbParam.CommandText = "Proc_HSPR_FeesShareSplitChargeRateStatist_updateDueAmount";
-            DbParam.CommandType = CommandType.StoredProcedure;
-            DbParam.ProcParamters = "@CommID,@UserCode,@CustID,@RoomID,@CostID,@FeesStateDate,@FeesEndDate,@DueAmount";
-            DbParam.Add("CommID", CommID, SqlDbType.Int);
-            DbParam.Add("UserCode", UserCode, SqlDbType.NVarChar);
-            DbParam.Add("CustID", CustID, SqlDbType.BigInt);
-            DbParam.Add("RoomID", RoomID, SqlDbType.BigInt);
-            DbParam.Add("CostID", CostID, SqlDbType.BigInt);
-            DbParam.Add("FeesStateDate", FeesStateDate, SqlDbType.NVarChar);
-            DbParam.Add("FeesEndDate", FeesEndDate, SqlDbType.NVarChar);
-            // The amount goes out as SqlDbType.Decimal with no precision or scale set here.
-            DbParam.Add("DueAmount", DueAmount, SqlDbType.Decimal);
-
-            DAccess.Excute(DbParam);
-            this.Dispose();
+            UpdateRateStatistAmount("Proc_HSPR_FeesShareSplitChargeRateStatist_updateDueAmount", CommID, UserCode, CustID, RoomID, CostID, FeesStateDate, FeesEndDate, DueAmount);
         }
         /// <summary>
         /// 更新应收区间的收费金额
@@ -1095,24 +1108,7 @@
         public void HSPR_FeesShareSplitChargeRateStatist_UpdateChargeAmount(System.Int32 CommID, System.String UserCode, System.Int64 CustID, System.Int64 RoomID, System.Int64 CostID, System.String FeesStateDate, System.String FeesEndDate, System.Decimal DueAmount)
         {
             // Same eight parameters as the due-amount update but a different procedure.
-            DbParamters DbParam = new DbParamters();
-
-            DbParam.CommandText = "Proc_HSPR_FeesShareSplitChargeRateStatist_updateChargeAmount";
-            DbParam.CommandType = CommandType.StoredProcedure;
-            DbParam.ProcParamters = "@CommID,@UserCode,@CustID,@RoomID,@CostID,@FeesStateDate,@FeesEndDate,@DueAmount";
-            DbParam.Add("CommID", CommID, SqlDbType.Int);
-            DbParam.Add("UserCode", UserCode, SqlDbType.NVarChar);
-            DbParam.Add("CustID", CustID, SqlDbType.BigInt);
-            DbParam.Add("RoomID", RoomID, SqlDbType.BigInt);
-            DbParam.Add("CostID", CostID, SqlDbType.BigInt);
-            DbParam.Add("FeesStateDate", FeesStateDate, SqlDbType.NVarChar);
-            DbParam.Add("FeesEndDate", FeesEndDate, SqlDbType.NVarChar);
-            // The amount is still named DueAmount here even though this method updates the charge
-            // amount, so this procedure must declare @DueAmount.
-            DbParam.Add("DueAmount", DueAmount, SqlDbType.Decimal);
-
-            DAccess.Excute(DbParam);
-            this.Dispose();
+            UpdateRateStatistAmount("Proc_HSPR_FeesShareSplitChargeRateStatist_updateChargeAmount", CommID, UserCode, CustID, RoomID, CostID, FeesStateDate, FeesEndDate, DueAmount);
         }
 
         /// <summary>
@@ -1122,22 +1118,7 @@
         {
             // Same eight parameters, aimed at the advance-receipt amount procedure; the amount
             // again goes out as @DueAmount.
-            DbParamters DbParam = new DbParamters();
-
-            DbParam.CommandText = "Proc_HSPR_FeesShareSplitChargeRateStatist_updatePrecAmount";
-            DbParam.CommandType = CommandType.StoredProcedure;
-            DbParam.ProcParamters = "@CommID,@UserCode,@CustID,@RoomID,@CostID,@FeesStateDate,@FeesEndDate,@DueAmount";
-            DbParam.Add("CommID", CommID, SqlDbType.Int);
-            DbParam.Add("UserCode", UserCode, SqlDbType.NVarChar);
-            DbParam.Add("CustID", CustID, SqlDbType.BigInt);
-            DbParam.Add("RoomID", RoomID, SqlDbType.BigInt);
-            DbParam.Add("CostID", CostID, SqlDbType.BigInt);
-            DbParam.Add("FeesStateDate", FeesStateDate, SqlDbType.NVarChar);
-            DbParam.Add("FeesEndDate", FeesEndDate, SqlDbType.NVarChar);
-            DbParam.Add("DueAmount", DueAmount, SqlDbType.Decimal);
-
-            DAccess.Excute(DbParam);
-            this.Dispose();
+            UpdateRateStatistAmount("Proc_HSPR_FeesShareSplitChargeRateStatist_updatePrecAmount", CommID, UserCode, CustID, RoomID, CostID, FeesStateDate, FeesEndDate, DueAmount);
         }
 
 
@@ -1148,22 +1129,7 @@
         {
             // Same eight parameters, aimed at the waiver amount procedure; the amount again goes
             // out as @DueAmount.
-            DbParamters DbParam = new DbParamters();
-
-            DbParam.CommandText = "Proc_HSPR_FeesShareSplitChargeRateStatist_updateWaivAmount";
-            DbParam.CommandType = CommandType.StoredProcedure;
-            DbParam.ProcParamters = "@CommID,@UserCode,@CustID,@RoomID,@CostID,@FeesStateDate,@FeesEndDate,@DueAmount";
-            DbParam.Add("CommID", CommID, SqlDbType.Int);
-            DbParam.Add("UserCode", UserCode, SqlDbType.NVarChar);
-            DbParam.Add("CustID", CustID, SqlDbType.BigInt);
-            DbParam.Add("RoomID", RoomID, SqlDbType.BigInt);
-            DbParam.Add("CostID", CostID, SqlDbType.BigInt);
-            DbParam.Add("FeesStateDate", FeesStateDate, SqlDbType.NVarChar);
-            DbParam.Add("FeesEndDate", FeesEndDate, SqlDbType.NVarChar);
-            DbParam.Add("DueAmount", DueAmount, SqlDbType.Decimal);
-
-            DAccess.Excute(DbParam);
-            this.Dispose();
+            UpdateRateStatistAmount("Proc_HSPR_FeesShareSplitChargeRateStatist_updateWaivAmount", CommID, UserCode, CustID, RoomID, CostID, FeesStateDate, FeesEndDate, DueAmount);
         }
 
         /// <summary>
